The village screen tracks "is a popup open" with one shared flag that the last Open or Close call overwrites. That goes wrong whenever popups overlap. If the forced package popup opens over the mission popup and is then closed, the flag clears while the mission popup is still on screen. Escape then opens the exit prompt on top of it. After "go review" hides the review prompt, the flag stays set with nothing showing. Escape routing, and the package launcher that checks this flag, should follow what is actually on screen. Escape should also close the PvP condition popup like the others.

Today `checkPopupOpened` is a plain public bool. Most Open methods set it to true, most Close methods set it to false, and its own comment admits it is "not a counter: whichever Open or Close call ran last decides its value". Update reads it on each Escape press. When the flag is clear it calls `OpenGameExit`. When it is set it calls `AllPopClose`. The package launcher elsewhere in the program also reads the field to decide whether it may open the package popup, so a wrong value affects more than the back key.

The flag goes wrong whenever one popup is opened or closed while another stays up. `PackagePopForceOpen` waits 5 seconds and then calls `PackagePopOpen` without checking anything. If the player has the mission popup open at that moment, the package panel appears over it with the flag set to true. When the player closes the package, `PackagePopClose` sets the flag to false, yet `popUpMission` is still active. The next Escape takes the exit-prompt branch and shows the quit dialog over a live mission popup, instead of closing it. The package launcher would also see false and feel free to open the package again over the mission popup.

The opposite error also exists. `GoReview` hides `reviewPopObject` but deliberately leaves the flag set, as its comment says. With nothing on screen, the first Escape runs `AllPopClose`, which visibly does nothing but play the click sound. Only the second Escape shows the exit prompt. `OpenPvpCondition` is similar. It sets the flag, but `AllPopClose` never calls `ClosePvpCondition`. The first Escape therefore clears the flag without hiding the panel, and the second opens the exit prompt on top of it.

The root cause is that the flag is a second copy of state the scene already holds: each popup is a GameObject whose active state says whether it is showing. So I want the flag rebuilt from the panels themselves, and not from call history.

The code suggests two other approaches. One is a counter: increment on open, decrement on close. It breaks at once here. `AllPopClose` calls most Close methods whether or not their popup is open. `PackagePopOpen` and `TocPopOpen` call `ShopPopClose` unconditionally. `DetailGuardianPopClose` intentionally leaves the flag alone. The count would go negative or drift. The other approach is to make every Close method recompute the flag. That works, but it means touching about 27 methods, and it still misses panels hidden by other code that never calls a Close. One private helper that reports whether any popup panel is on screen, used wherever the flag is read or cleared, puts the truth in one place.

The helper checks `activeInHierarchy` on each popup panel that has a Close method in the class. These are the level-up, items, power-up, guardian, guardian detail, hero book, dungeon list, god battle, boss list, shop, package, setting, mission and toc panels. It also checks the server upload, server restore, nickname, backup, save result, device check, daily coupon, rare hero, exit prompt, review, hero-full, final-hero and PvP condition panels. I use `activeInHierarchy` rather than `activeSelf` because some panels, such as `detailGuardian`, may sit under another popup. A child left active under a hidden parent should not count as open. I leave out the tutorial object and the full-hero label. The tutorial never set the flag, and `OpenHeroFullPop` only shows a 3-second label, so counting either would change how Escape behaves there, which is outside this task. The helper is written as a run of early-return checks, in the file's style. It does no allocation, so calling it every frame costs about as much as the `RefreshPointLabel` call that already runs each frame.

Update rebuilds the flag from the helper before routing Escape. The two Escape branches themselves stay as they are. A new LateUpdate rebuilds it once more, so any script that reads the field in the next frame sees the real state, whatever its Update order relative to this one. Within a single frame the direct writes in the Open and Close methods still apply. A reader that runs later in the same frame as a mismatched close can still see the stale value until LateUpdate runs. That window is one frame, where today the error lasts until the next Open or Close.

`AllPopClose` ends with `checkPopupOpened = false`. That line becomes a rebuild as well, because `AllPopClose` does not hide every panel: the device check and the save-result popup are not among its calls. If one of those is still showing, the flag should stay set. `AllPopClose` also gains a call to `ClosePvpCondition`, placed with the other Close calls, so Escape actually hides that panel. I do not add `SuccessSavePopClose` or `DeviceCheckClose` there. `AllPopClose` is called by the server-related Open methods, and hiding the save result or the device check as a side effect of those flows would change what the server code shows. Those panels stay under their own buttons.

`GoReview` also rebuilds the flag right after hiding the prompt, and its comment is corrected to match. `Start` rebuilds it in place of the hard `false`, so a panel left active in the scene counts as open from the first frame. The field's comment, which now describes behaviour that no longer holds, is rewritten to say the flag tracks what is on screen.

Take the mission-plus-package example. Today the sequence is: open mission (flag true), forced package opens (flag true), close package (flag false), press Escape. That shows the exit prompt over the mission popup. With the change, the Update that handles the Escape first finds `popUpMission.activeInHierarchy` true, so the flag is true and `AllPopClose` hides the mission popup. A second Escape, with nothing showing, then opens the exit prompt.

Now the review example. Today, after `GoReview` the flag is true with nothing showing, and Escape runs `AllPopClose` to no visible effect. With the change, `GoReview` itself rebuilds the flag to false, because no panel is active, and the first Escape opens the exit prompt. The exit prompt keeps working as before. `ClosePopup` is in the helper's list, so a second Escape sees the flag set and `AllPopClose` hides it through `CloseGameExit`.

One behaviour shifts on purpose. With the device check or the save-result popup up, Escape used to clear the flag on the first press and open the exit prompt on the second, on top of the panel. Now the flag stays set while such a panel shows, so Escape keeps running `AllPopClose`, and the player answers the panel with its own buttons. I think that is the right rule: the exit prompt never opens over a visible popup. I leave `HeroInfoManager.Instance.dontTouchHeroes` alone. It has the same last-writer-wins shape, but it is a separate concern.

A test should pin down several cases. The first is the mission-under-package case: after closing the package and letting one frame run, `checkPopupOpened` is true and Escape hides `popUpMission`. The second is `GoReview` leaving the flag false when nothing else is open, but true when, say, the shop is open under the review prompt. The third is that Escape on an open PvP condition panel hides it. The fourth is that with the device check active, `AllPopClose` leaves the flag true and Escape never activates `ClosePopup`.

@@ -111,8 +111,10 @@
 
 
 	/// <summary>
-	/// One flag shared by all popups, not a counter: whichever Open or Close call ran last decides
-	/// its value. Update reads it to choose between the exit prompt and AllPopClose.
+	/// True while any popup panel is on screen. Open and Close calls still set it directly, but
+	/// Update and LateUpdate rebuild it every frame from the panels themselves through
+	/// IsAnyPopupOpen, so closing one popup while another is still showing does not leave it
+	/// clear. Update reads it to choose between the exit prompt and AllPopClose.
 	/// </summary>
 	public bool checkPopupOpened;
 
@@ -231,7 +233,8 @@
 
 		BgmChanger ();
 
-		checkPopupOpened = false;
+		// Panels left active in the scene count as open from the start.
+		checkPopupOpened = IsAnyPopupOpen ();
 
 		AdmobClearCheck ();
 
@@ -1661,6 +1664,8 @@
 
 		DailyCouponPopClose ();
 
+		ClosePvpCondition ();
+
 
 		ServerCheckUploadPopClose();
 
@@ -1691,7 +1696,9 @@
 
 
 
-		checkPopupOpened = false;
+		// Panels this method does not close, such as the device check and the save result, stay on
+		// screen, so the flag is rebuilt from what is still showing instead of being cleared.
+		checkPopupOpened = IsAnyPopupOpen ();
 
 		// The click sound plays here on every call, including the AllPopClose calls made by the
 		// Open methods above.
@@ -1766,9 +1773,11 @@
 
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.raldavo.heroevosp");
 
-		// Opens the store page and hides the prompt. checkPopupOpened stays set until a later
-		// close.
+		// Opens the store page and hides the prompt. The flag is rebuilt from what is still
+		// showing, so it clears unless another popup is open underneath.
 		reviewPopObject.SetActive (false);
+
+		checkPopupOpened = IsAnyPopupOpen ();
 
 	}
 
@@ -1918,6 +1927,73 @@
 
 	}
 
+	/// <summary>
+	/// Reports whether any popup panel is on screen. activeInHierarchy is used so a panel nested
+	/// under a hidden popup does not count. The tutorial and the full-hero label are not popups
+	/// here and are left out.
+	/// </summary>
+	bool IsAnyPopupOpen()
+
+	{
+
+		if (popUpLevelUp.activeInHierarchy) return true;
+
+		if (popUpItems.activeInHierarchy) return true;
+
+		if (popUpPowerUp.activeInHierarchy) return true;
+
+		if (popUpGuardian.activeInHierarchy) return true;
+
+		if (detailGuardian.activeInHierarchy) return true;
+
+		if (popUpHeroBook.activeInHierarchy) return true;
+
+		if (popUpDungeonList.activeInHierarchy) return true;
+
+		if (godBattlePopup.activeInHierarchy) return true;
+
+		if (pupUpBossMobList.activeInHierarchy) return true;
+
+		if (popUpShop.activeInHierarchy) return true;
+
+		if (popUpPackage.activeInHierarchy) return true;
+
+		if (popUpSetting.activeInHierarchy) return true;
+
+		if (popUpMission.activeInHierarchy) return true;
+
+		if (tocListObject.activeInHierarchy) return true;
+
+		if (serverCheckUpdate.activeInHierarchy) return true;
+
+		if (serverCheckRestore.activeInHierarchy) return true;
+
+		if (nickNamePopup.activeInHierarchy) return true;
+
+		if (dataBackUpPopup.activeInHierarchy) return true;
+
+		if (successSavePop.activeInHierarchy) return true;
+
+		if (deviceCheckPopUp.activeInHierarchy) return true;
+
+		if (dailyCouponUI.activeInHierarchy) return true;
+
+		if (rareHeroPopup.activeInHierarchy) return true;
+
+		if (ClosePopup.activeInHierarchy) return true;
+
+		if (reviewPopObject.activeInHierarchy) return true;
+
+		if (popUpHeroFull.activeInHierarchy) return true;
+
+		if (popUpFinalHero.activeInHierarchy) return true;
+
+		if (pvpEnterConditionPop.activeInHierarchy) return true;
+
+		return false;
+
+	}
+
 	// Update is called once per frame
 
 	void Update ()
@@ -1926,8 +2002,11 @@
 		// The labels are rebuilt every frame rather than when a balance changes.
 		RefreshPointLabel ();
 
-		// Escape with the flag clear opens the exit prompt. With it set, Escape closes everything,
+		// The flag is rebuilt from the panels on screen before Escape is routed. Escape with no
+		// popup showing opens the exit prompt; with one showing, Escape closes everything,
 		// including the exit prompt.
+		checkPopupOpened = IsAnyPopupOpen ();
+
 		if (Input.GetKeyDown (KeyCode.Escape) && checkPopupOpened == false) {
 
 			OpenGameExit ();
@@ -1940,4 +2019,13 @@
 
 	}
 
+	// Rebuilt once more after every script's Update, so scripts that read checkPopupOpened in
+	// the next frame see the panels that are really open.
+	void LateUpdate ()
+	{
+
+		checkPopupOpened = IsAnyPopupOpen ();
+
+	}
+
 }
